The weather cycle can only be trusted if nothing ever calls SwitchWeather except its own timer. The method is public, but calling it directly starts a second timer next to the one already pending, so the weather starts switching about twice as often. A "turn snow off" call left over from an earlier switch can also land while snow has just been picked. When the weather object is destroyed, its pending timers still fire against it. There should be exactly one switch countdown at any time. No stale shutdown should interrupt snow, and nothing should fire after the object is gone.

Right now every pass through SwitchWeather ends by calling LeanTween.delayedCall with a random 20–49 s delay, and Start does the same with 10–49 s. The return value of those calls is thrown away. Nothing remembers that a switch is already pending, so every call adds another countdown to whatever is already ticking. As long as only the timer calls SwitchWeather this never shows, because each countdown fires once and replaces itself. But SwitchWeather is public, so anything outside the cycle, such as a debug key, a scripted event or a test that wants a specific state, can call it. Each such call leaves the old countdown running and starts a new one. From then on two independent cycles run, and every further direct call adds another.

The 15-second SnowBehaviour shutdown has a related problem. It is stored only in the local `lt`. Only the switch that scheduled it can cancel it, and only when that same switch picks snow. The comment above it explains why this looked safe: the next switch is at least 20 s away, so the shutdown always fires before anyone could pick snow again. A direct call breaks that assumption. Suppose a timer switch at t=0 rolls clear skies and schedules the shutdown for t=15. A direct call at t=5 rolls a 1 and picks snow. It cancels its own fresh `lt`, enables SnowBehaviour and sets makeWhite. At t=15 the shutdown from t=0 still fires and disables SnowBehaviour, while isSnowing is true and the particles are playing. Meanwhile the t=0 countdown is still pending, and the t=5 call has scheduled another one 20–49 s later. So the weather changes twice in that window instead of once.

Destruction has the same root cause. When the scene unloads or the weather object is destroyed, LeanTween still holds the delayed calls. When they fire, they call SwitchWeather on a dead component. That probably throws as soon as it touches the destroyed particle systems, or it writes `enabled` on a destroyed SnowBehaviour. The class has nothing that could cancel them, because it never kept their ids.

So the fix is to remember both pending calls by their LeanTween uniqueId, in two private int fields with -1 meaning "nothing pending". LeanTween.cancel taking a uniqueId is already the way the file cancels the shutdown, so I stay with that rather than adding a separate cancel-all or tagging scheme. A call like LeanTween.cancel(gameObject) would not help here anyway: delayedCall without a target object is not tied to this GameObject.

SwitchWeather then starts by cancelling whatever is still pending, both the scheduled switch and the leftover shutdown. A direct call therefore replaces the countdown instead of doubling it. It also wipes out a shutdown from an earlier switch before it can hit snow picked now. Cancelling a leftover shutdown is harmless: if this switch does not pick snow, it schedules its own shutdown 15 s out anyway, and SnowBehaviour is turned off on that one instead. The snow branch cancels pendingDisableId instead of the local `lt` and resets it to -1. The comment over the shutdown stops leaning on the 20-second gap and says instead that the next switch cancels it if it comes sooner.

Scheduling the next switch happens in two places that differ only in their bounds, so I move it into one small method that takes min and max. Start calls it with 10 and 50, and the end of SwitchWeather with 20 and 50. The Random.Range(int, int) calls keep the same bounds, so the delays are the same as today: 10–49 s for the first switch and 20–49 s after that. A short comment on the helper keeps the exclusive upper bound visible, since the existing comment about that lives next to the weather roll, not the delay.

One subtlety is the timer calling SwitchWeather from inside its own completion callback. If pendingSwitchId still held that tween's id, the CancelPending at the top of SwitchWeather would cancel a tween that LeanTween is in the middle of completing. That is exactly what I do not want to rely on. So each callback first sets its own field back to -1: the switch callback resets pendingSwitchId and the shutdown callback resets pendingDisableId. Only then does it do its work. By the time SwitchWeather runs from the timer, there is nothing of its own left to cancel. CancelPending also checks for -1 before calling LeanTween.cancel, so it never passes LeanTween an id that was never issued.

OnDestroy calls the same CancelPending, so nothing fires after the component is gone. I leave the static `instance` alone. Other classes read `WeatherBehaviour.instance.isWindy` and friends from their bubble logic, and nulling it would change what they see during teardown. That is outside this fix.

Walking the t=0 / t=5 case through the new code: at t=0 clear skies are picked, the shutdown is stored for t=15 and a switch for some t between 20 and 49. At t=5 the direct call cancels both first. It then picks snow, which schedules a shutdown and cancels it straight away, and it stores a single new switch at t=25 to t=54. At t=15 nothing happens, so SnowBehaviour stays on while it snows. Only one switch follows. A plain run with no direct calls behaves exactly as before. Each timer callback clears its own id, CancelPending finds nothing to cancel, and the same effects, flags and delays follow.

Nothing visible to other code changes. SwitchWeather keeps its name and signature, and the flags and snowBehaviour field keep their meaning. The scene setup that adds the component and assigns the particle lists still works unchanged, and so does the test that waits in one-second steps for isSnowing to turn on and then off. That test still sees a first switch within 10–49 s and later switches 20–49 s apart.

A test should pin down three things. First, calling SwitchWeather twice in a row leaves only one pending switch, so the next change arrives no sooner than 20 s after the second call. Second, after a direct call that lands on snow within 15 s of a clear switch, snowBehaviour.enabled is still true 15 s later. Third, destroying the weather object and then waiting past 50 s raises no error and does not change any flag.

@@ -20,6 +20,10 @@
 
 	public static WeatherBehaviour instance;
 
+	// uniqueIds of the scheduled switch and of the pending SnowBehaviour shutdown, -1 when none.
+	int pendingSwitchId = -1;
+	int pendingDisableId = -1;
+
 	void Awake ()
 	{
 		instance = this;
@@ -30,15 +34,15 @@
 		snowBehaviour = snowObjects [0].GetComponent<SnowBehaviour> ();
 		RemoveSnow ();
 
-		int i = Random.Range (10, 50);
-		LeanTween.delayedCall (i, () =>
-		{
-			SwitchWeather ();
-		});
+		ScheduleNextSwitch (10, 50);
 	}
 
 	public void SwitchWeather ()
 	{
+		// A direct call replaces the scheduled switch instead of starting a second cycle, and a
+		// shutdown left over from an earlier switch must not hit snow picked now.
+		CancelPending ();
+
 		isRaining = false;
 		isWindy = false;
 		isSnowing = false;
@@ -53,11 +57,12 @@
 			p.Stop ();
 
 		// SnowBehaviour is turned off 15 s later unless snow is picked, which cancels this call;
-		// the next switch is at least 20 s away.
-		var lt = LeanTween.delayedCall (15, () =>
+		// the next switch cancels it too if it comes sooner.
+		pendingDisableId = LeanTween.delayedCall (15, () =>
 		{
+			pendingDisableId = -1;
 			snowBehaviour.enabled = false;
-		});
+		}).uniqueId;
 		
 		// The int overload excludes the upper bound, so 0–6: each weather has a 1 in 7 chance and
 		// 3–6 leave clear skies.
@@ -72,7 +77,8 @@
 		} else if (randIndex == 1) {
 			// Is Snowing
 			isSnowing = true;
-			LeanTween.cancel (lt.uniqueId);
+			LeanTween.cancel (pendingDisableId);
+			pendingDisableId = -1;
 			snowBehaviour.enabled = true;
 			snowBehaviour.makeWhite = true;
 			foreach (ParticleSystem p in snowObjects)
@@ -84,11 +90,35 @@
 				p.Play ();
 		}
 
-		int i = Random.Range (20, 50);
-		LeanTween.delayedCall (i, () =>
+		ScheduleNextSwitch (20, 50);
+	}
+
+	// Random.Range excludes max, so the switch comes min to max - 1 seconds from now.
+	void ScheduleNextSwitch (int min, int max)
+	{
+		int i = Random.Range (min, max);
+		pendingSwitchId = LeanTween.delayedCall (i, () =>
 		{
+			pendingSwitchId = -1;
 			SwitchWeather ();
-		});
+		}).uniqueId;
+	}
+
+	void CancelPending ()
+	{
+		if (pendingSwitchId >= 0) {
+			LeanTween.cancel (pendingSwitchId);
+			pendingSwitchId = -1;
+		}
+		if (pendingDisableId >= 0) {
+			LeanTween.cancel (pendingDisableId);
+			pendingDisableId = -1;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		CancelPending ();
 	}
 
 	void RemoveSnow ()
